When a widget installs its own input filter, ScriptedInput passes button reads on to that filter but not axis values or cursor positions. A filter that swallows an axis or shifts the cursor therefore has no effect in tests, and the test sees the raw scripted numbers. The inner filter should have the last word on scripted axis values and on the cursor, both for the current frame and the one before, just as it does for buttons. With no inner filter, every read must stay as it is today. The comments should describe this correctly.

ScriptedInput stands where a real input filter would and supplies the values a test wants. When a widget installs its own filter, that one is kept in Inner and is meant to run after the script. FilterWasDown does this: once the scripted state is in wasDown, it calls Inner?.FilterWasDown with the same ref. The value overrides do not. The float FilterValue is a bare Axes.TryGetValue, and the int FilterValue and FilterPrevValue only assign a component of Mouse. None of the three mentions Inner.

So a filter that acts on axes or on the cursor is silently ignored under test. The class summary even records the limit, saying that the inner filter may change the buttons. This matters because the GUI harness assigns App.Input.InputFilter to Input.Inner, so whatever a widget installs there is supposed to take part. A test of a widget that blocks scrolling or adjusts the pointer would exercise the script and not the widget, and it could pass or fail for the wrong reason.

Two inputs show the gap. Say Axes holds 3 for some axis and Inner sets every float value to 0. Today the read gives 3, because Inner is never asked; afterwards TryGetValue writes 3, Inner replaces it, and the read gives 0. Say Mouse is (120, 40) and Inner adds 10 to CursorXLocation in both int methods. Today both the current and the previous read give 120; afterwards both give 130, while the other coordinate stays 40 as long as Inner leaves it alone.

The fix is to give the three overrides the same shape as the button ones: write the scripted value first, then hand the same ref to Inner if there is one. The order matters. If Inner ran first, the script would overwrite its answer and nothing would be gained. Replacing the script with the widget's filter altogether would be wrong too, since the filter would then be working on the null device's values and not on what the test set up. The overloads are overrides of filter methods that the input manager presumably reaches through IInputFilter, so they should be callable on Inner just as the button ones are; the build settles that.

The two cursor overrides hold the same conversion expression. Once both also need a forwarding call, I prefer to move that expression into one small private method, CursorValue, so that the current and previous scripted positions cannot drift apart. The conversion itself stays exactly as it is: X for CursorXLocation, Y otherwise, cast to int. I am not introducing a separate previous cursor position either. The summary states that the cursor reads the same in both frames, and tests may rest on that.

There are a few edge cases. An axis that the test never set still comes out as 0, because TryGetValue writes the default, and Inner then receives that 0 and may change it. With Inner null, the conditional call does nothing, so each read gives what it gives now; the input tests that expect a location of (10, 20) and a velocity of (0, 3) should hold as long as they install no inner filter. Where one is installed and does touch values, results change, and that is the point. A filter that overrides only buttons most likely inherits pass-through value methods and so makes no difference.

The comments have to follow. The summary should say that the inner filter may change buttons, axis values and cursor alike, and that it is the script that keeps the cursor equal in both frames, since an inner filter may now make them differ. A short comment on Inner is worthwhile as well, because the order of script and filter is what someone writing a widget test needs to know.

A test should install an inner filter that zeroes one float axis and offsets the cursor by different amounts in the current and previous reads, then check all three results through the manager. The differing offsets prove that each int method forwards to its own counterpart and not to the other one. A second check with Inner left null should pin the plain scripted values, including 0 for an axis that was never set.

@@ -9,14 +9,19 @@
 
 /// <summary>
 /// Input for a NullInputManager: the buttons down now and in the frame before, the axis values and the cursor, which
-/// reads the same now and in the frame before. An inner filter (one a widget installed in its place) may change the
-/// buttons after it.
+/// is scripted the same now and in the frame before. An inner filter (one a widget installed in its place) may change
+/// any of these after it: the buttons, the axis values and the cursor.
 /// </summary>
 public class ScriptedInput : BaseInputFilter
 {
 	public readonly HashSet<InputButtonID> Down = new(), Was = new();
 	public readonly Dictionary<InputAxisID, float> Axes = new();
 	public Vector2 Mouse;
+
+	/// <summary>
+	/// The filter that runs after the script, if any. It is handed the scripted button, axis value or cursor position,
+	/// and what it leaves there is what the input manager gets.
+	/// </summary>
 	public IInputFilter? Inner;
 
 	public void Next(params Key[] down) => Next(down.Select(k => k.ToInputButtonID()).ToArray());
@@ -44,11 +49,29 @@
 		Inner?.FilterWasDown(id, button, ref wasDown);
 	}
 
-	public override void FilterValue(InputAxisID id, InputAxis axis, ref float value) => Axes.TryGetValue(id, out value);
+	public override void FilterValue(InputAxisID id, InputAxis axis, ref float value)
+	{
+		// An axis the test did not set reads 0.
+		Axes.TryGetValue(id, out value);
+		Inner?.FilterValue(id, axis, ref value);
+	}
+
 	public override void FilterValue(InputIntAxisID id, InputIntAxis axis, ref int value)
-		=> value = (int)(id == InputIntAxisID.CursorXLocation ? Mouse.X : Mouse.Y);
+	{
+		value = CursorValue(id);
+		Inner?.FilterValue(id, axis, ref value);
+	}
+
 	public override void FilterPrevValue(InputIntAxisID id, InputIntAxis axis, ref int value)
-		=> value = (int)(id == InputIntAxisID.CursorXLocation ? Mouse.X : Mouse.Y);
+	{
+		value = CursorValue(id);
+		Inner?.FilterPrevValue(id, axis, ref value);
+	}
+
+	/// <summary>
+	/// The scripted cursor position on one axis, before the inner filter.
+	/// </summary>
+	private int CursorValue(InputIntAxisID id) => (int)(id == InputIntAxisID.CursorXLocation ? Mouse.X : Mouse.Y);
 
 	public static NullInputManager Manager(out ScriptedInput input)
 	{
